An intervention state visual only has usable colours when its creator supplies the web colour, the background and the border separately, although all three are variations of the source colour. If only the source colour is given, the others stay empty and the style strings contain declarations with no value. Make the record fill in any colour that was not supplied: the web colour from the source colour, ignoring its alpha, and the background and border from the web colour at the opacities already documented. Supplied values must win, and an unreadable source colour should still give empty colours.

The record holds one idea, the colour of a planning state, in four independent strings. HexColor is the source value, and WebColor, BackgroundColor and BorderColor are plain init properties that default to string.Empty. Nothing links them, even though the comments describe the last three as a normalised form and two reduced-opacity forms of a colour. PillStyle then interpolates BackgroundColor and WebColor as they are, so whoever creates the record has to do every conversion, and forgetting one goes unnoticed until the label renders without its colour.

Take a record created with HexColor set to #FF123456 and nothing else. Under the present lines WebColor and BackgroundColor are both empty, and PillStyle comes out as "background-color: ; color: ;", which a browser discards. Under the new lines the leading FF is dropped, WebColor reads #123456, BackgroundColor reads rgba(18, 52, 86, 0.12) and BorderColor reads rgba(18, 52, 86, 0.30). Those are the very examples the property comments already give, so the documented opacities become the actual defaults and I have no new visual choice to make.

I want the fallback in the getters, computed when the value is read, and not in the init accessor of HexColor. Object initialisers run in the order the caller writes them, so a derivation triggered by HexColor would have to worry about overwriting a WebColor assigned just before it. Reading late avoids that. It also makes a with expression behave sensibly: changing HexColor on a copy moves every colour that was never supplied, where stored derived values would keep the old shade. The cost is a short parse on each read, which is negligible for strings this small.

Compatibility matters because GetVisual, the extension method on InterventionEtatPlanification, builds instances of this record. It probably supplies all the colours itself, and that has to be confirmed, but the design does not depend on it: each property returns its stored string whenever that string is not empty. The property names, types and init accessors stay the same, so existing initialisers keep compiling. The backing fields also start at string.Empty, so assigning an empty string and assigning nothing remain the same thing, including for the record's generated equality. A record with derived colours and one with the same colours spelled out still compare as different, as they do with the present properties.

The background and border derive from WebColor and not directly from HexColor. If a caller overrides only the web colour, the tints should match the text they surround. With WebColor set to #3F51B5 alone, the background becomes rgba(63, 81, 181, 0.12), where today it is empty. If WebColor is something the parser does not read, such as a CSS colour name, the two tints simply stay empty.

Parsing accepts six or eight hexadecimal digits after the hash and masks the result to its low 24 bits, which is what discards the alpha. The length check is needed because a number parser alone would happily read a three-digit value and produce the wrong colour. I leave the short CSS form underived, since expanding it is a separate rule that the comments here never mention. An unreadable value makes the parse fail, and the colours stay empty instead of throwing during rendering. The opacities are passed as text so that a French culture cannot turn 0.12 into 0,12 and break the rgba notation; the digits themselves are parsed with the invariant culture.

Tests should pin the eight-digit and six-digit forms giving the same three colours, a lowercase source giving an uppercase web colour, and supplied values coming back untouched whatever HexColor holds. They should also cover a source of the wrong length or with a non-hexadecimal character leaving everything empty, a with expression on HexColor refreshing the derived colours, and the tints under a comma-decimal culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using static DRADETO.ERP.Shared.Enums;
 
 namespace DRADETO.ERP.UI.Shared.Helpers;
@@ -29,18 +30,36 @@
 
     /// <summary>
     /// Couleur normalisée en RGB 6 caractères (ex: #123456) pour compatibilité CSS et MudBlazor natif.
+    /// Déduite de <see cref="HexColor"/> si elle n'est pas renseignée.
     /// </summary>
-    public string WebColor { get; init; } = string.Empty;
+    public string WebColor
+    {
+        get => string.IsNullOrEmpty(_webColor) && TryParseRgb(HexColor, out var rgb) ? $"#{rgb:X6}" : _webColor;
+        init => _webColor = value;
+    }
+    private readonly string _webColor = string.Empty;
 
     /// <summary>
     /// Couleur de fond recommandée au format RGBA avec une opacité réduite (ex: rgba(18, 52, 86, 0.12)).
+    /// Déduite de <see cref="WebColor"/> si elle n'est pas renseignée.
     /// </summary>
-    public string BackgroundColor { get; init; } = string.Empty;
+    public string BackgroundColor
+    {
+        get => string.IsNullOrEmpty(_backgroundColor) ? ToRgba(WebColor, "0.12") : _backgroundColor;
+        init => _backgroundColor = value;
+    }
+    private readonly string _backgroundColor = string.Empty;
 
     /// <summary>
     /// Couleur de la bordure recommandée au format RGBA (ex: rgba(18, 52, 86, 0.30)).
+    /// Déduite de <see cref="WebColor"/> si elle n'est pas renseignée.
     /// </summary>
-    public string BorderColor { get; init; } = string.Empty;
+    public string BorderColor
+    {
+        get => string.IsNullOrEmpty(_borderColor) ? ToRgba(WebColor, "0.30") : _borderColor;
+        init => _borderColor = value;
+    }
+    private readonly string _borderColor = string.Empty;
 
     /// <summary>
     /// Clé d'icône pour la géométrie Desktop (MudBlazor.Icons.Material.Filled.* ex: CalendarEdit).
@@ -62,4 +81,23 @@
     /// Style CSS simple pour les textes en couleur ou petites étiquettes.
     /// </summary>
     public string PillStyle => $"background-color: {BackgroundColor}; color: {WebColor};";
+
+    /// <summary>
+    /// Convertit une couleur hexadécimale en RGBA, ou renvoie une chaîne vide si elle est illisible.
+    /// </summary>
+    private static string ToRgba(string color, string opacity) => TryParseRgb(color, out var rgb)
+        ? $"rgba({rgb >> 16}, {(rgb >> 8) & 0xFF}, {rgb & 0xFF}, {opacity})"
+        : string.Empty;
+
+    /// <summary>
+    /// Lit une couleur #RRGGBB ou #AARRGGBB ; la composante alpha est ignorée.
+    /// </summary>
+    private static bool TryParseRgb(string color, out uint rgb)
+    {
+        var digits = color?.TrimStart('#') ?? string.Empty;
+        var isValid = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)
+            && digits.Length is 6 or 8;
+        rgb &= 0xFFFFFF;
+        return isValid;
+    }
 }
